The contact list always shows a row for every contact, so finding one person in a long list means scrolling. The only way to narrow it today is to assign a shorter Contacts list, and that drops everyone left out, including people already ticked.

Let a screen set a SearchText on the adapter so that only contacts whose name or email contains it, ignoring case, get a row. Blank text shows everyone. Contacts must keep the full list, and a tap must report the contact's position in Contacts. A tap on a row that currently has no position should be ignored.

The adapter ties rows and contacts together one to one. ItemCount is _contacts.Count, and binding reads _contacts[position] for the name, the email and the checkbox. Row three is always contact three, and nothing lets a row exist for some contacts and not for others. That identity is the real obstacle to a search, more than the missing property.

A screen could try to search from outside by assigning a filtered list to Contacts. The setter simply stores the value and redraws, so the contacts that do not match are gone from the adapter. The contact list activity saves by running FindAll over Contacts for the selected ones, so a user who ticks one person, searches for another and saves would lose the first. Contacts therefore has to go on holding everybody, and the narrowing has to live beside it.

I keep the narrowing as a list of positions into _contacts, called _matches, and not as a second list of Contact objects. Positions are what the click path needs as well: the same activity toggles Contacts[e.Position].isSelected, so the number in the click event has to be an index into the full list. With a second list of contacts I would have to look each tapped one up again with IndexOf, and that can find the wrong entry if the same object or an equal one appears twice.

Take three contacts named Ann, Bob and Cleo, with emails ann@example.org, bob@example.org and cleo@example.org. Today ItemCount is 3 and row 0 binds Ann, whatever the user is looking for. With SearchText set to "bo", _matches holds just 1, ItemCount is 1, and row 0 binds _contacts[1], which is Bob. Tapping that row starts out with position 0, and OnRowClick turns it into 1 before calling OnClick, so the activity toggles Bob. Passing the 0 straight through would tick Ann, who is not even on screen.

When there is no search text I leave _matches null and do not fill it with every index. ItemCount then falls through to _contacts.Count and GetContactPosition returns the row unchanged, so an unsearched list reads the live list just as it does now. That matters if some code adds to the list through the Contacts getter and then asks for a redraw: a filled index list would go stale there. During a search it still can go stale, since _matches is only rebuilt when Contacts or SearchText is assigned. I accept that, because assigning Contacts is how the activity delivers its data.

Assigning Contacts during a search has to rebuild the matches before the redraw is requested, otherwise old positions would point into a new list. If the text is "bo" and the new list holds only Ann, the old entry 1 would be out of range at bind time. Calling UpdateMatches right after storing the value gives zero rows instead. The text itself survives the assignment, which is what a user with a filled search box expects when fresh contacts arrive.

Matching is a plain substring test on nick_name and email. I use an ordinal comparison that ignores case, because culture rules can make a capital and a small i differ in some locales, and that would be odd for an email address. The text is trimmed, so "  BO " behaves like "bo", and null or spaces alone become the empty string and show everyone. A contact whose name or email is null simply does not match on that field: the null-conditional call yields null, and comparing that with zero is false.

The tap path needs one more rule. After a full redraw is requested, a row has no position until the next layout, and the platform reports RecyclerView.NoPosition, which is -1. Typing in a search box makes such redraws frequent, so a tap in that gap becomes much likelier. Looking up _matches[-1] would throw, and with no search the activity would index Contacts with -1 and fail as well. OnRowClick drops those taps in both cases, because there is no contact they could honestly refer to.

One thing outside the adapter still has to be checked. After toggling a contact the activity probably asks for a redraw, and if it does that for a single row using e.Position, that number is now an index into Contacts and not the row on screen while a search is active. A full redraw is unaffected, and without a search the two numbers are equal, so nothing changes for a screen that never sets SearchText.

Tests should pin down the mapping more than the matching. I would check that "bo" gives one row and that its tap reports 1, that Contacts still has three entries with an earlier selection intact, and that clearing the text brings back three rows. Two more cases are worth having: assigning a new list during a search, and a tap with NoPosition raising no click. The order of the remaining rows follows from walking _contacts from the start, so it needs only a quick check with two matches.

@@ -1,8 +1,8 @@
 /*
- * Binds contacts to list rows and turns row taps into click events carrying the row position. Each
- * row shows a name and email. In editable mode it also shows a checkbox mirroring isSelected; in
- * read-only mode the checkbox is hidden. Assigning Contacts replaces the whole list and redraws
- * every row.
+ * Binds contacts to list rows and turns row taps into click events carrying the position of the
+ * tapped contact in Contacts. Each row shows a name and email. In editable mode it also shows a
+ * checkbox mirroring isSelected; in read-only mode the checkbox is hidden. Assigning Contacts
+ * replaces the whole list and redraws every row. SearchText limits which contacts get a row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     {
         private List<Contact> _contacts;
         private bool _isEditable;
+        private string _searchText = string.Empty;
+        // Positions in _contacts that get a row, or null when there is no search and all of them do.
+        private List<int> _matches;
 
         /// <summary>
         /// Setting a new list redraws all rows, since no finer change is reported.
@@ -26,9 +29,25 @@
             set
             {
                 _contacts = value;
+                UpdateMatches();
                 NotifyDataSetChanged();
             }
             get { return _contacts; }
+        }
+
+        /// <summary>
+        /// Only contacts whose name or email contains this text, ignoring case, get a row. Blank
+        /// text shows everyone. Contacts keeps the full list either way.
+        /// </summary>
+        public string SearchText
+        {
+            set
+            {
+                _searchText = value?.Trim() ?? string.Empty;
+                UpdateMatches();
+                NotifyDataSetChanged();
+            }
+            get { return _searchText; }
         }
 
         public ContactRecyclerViewAdapter(List<Contact> contacts, bool isEditable)
@@ -42,19 +61,20 @@
             var itemView = LayoutInflater.From(parent.Context)?
                 .Inflate(Resource.Layout.contact_item_layout, parent, false);
 
-            // Rows pass their taps to the adapter's OnClick callback.
-            return new ContactViewHolder(itemView, OnClick);
+            // Rows pass their taps to OnRowClick, which hands them on to the OnClick callback.
+            return new ContactViewHolder(itemView, OnRowClick);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (holder is ContactViewHolder viewHolder)
             {
-                viewHolder.ContactName.Text = _contacts[position].nick_name;
-                viewHolder.ContactEmail.Text = _contacts[position].email;
+                var contact = _contacts[GetContactPosition(position)];
+                viewHolder.ContactName.Text = contact.nick_name;
+                viewHolder.ContactEmail.Text = contact.email;
                 if (_isEditable)
                 {
-                    viewHolder.ContactCheckBox.Checked = _contacts[position].isSelected;
+                    viewHolder.ContactCheckBox.Checked = contact.isSelected;
                     // The checkbox only displays the state; taps go to the row, whose click
                     // handler changes the model.
                     viewHolder.ContactCheckBox.Clickable = false;
@@ -68,7 +88,38 @@
             }
         }
 
-        public override int ItemCount => _contacts.Count;
+        public override int ItemCount => _matches?.Count ?? _contacts.Count;
+
+        private int GetContactPosition(int row) => _matches == null ? row : _matches[row];
+
+        private void OnRowClick(RecyclerClickEventArgs args)
+        {
+            // Between a redraw request and the next layout a row has no position, so no contact.
+            if (args.Position != RecyclerView.NoPosition)
+            {
+                args.Position = GetContactPosition(args.Position);
+                OnClick(args);
+            }
+        }
+
+        private void UpdateMatches()
+        {
+            _matches = null;
+            if (_searchText.Length > 0)
+            {
+                _matches = new List<int>();
+                for (var i = 0; i < _contacts.Count; i++)
+                {
+                    if (MatchesSearch(_contacts[i].nick_name) || MatchesSearch(_contacts[i].email))
+                    {
+                        _matches.Add(i);
+                    }
+                }
+            }
+        }
+
+        private bool MatchesSearch(string text) =>
+            text?.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public class ContactViewHolder : RecyclerView.ViewHolder
